The module reader tests look up only one event, `System.AppDomain.AssemblyResolve` in the core library, and check nothing but the name of its adder. No event of the test assembly itself is read, so a reader that hands an event to the wrong type, or pairs it with the wrong accessor, could go unnoticed. Please cover the module's own events: instance and static ones, types that declare several, one or none, and the same event name on two types. What the reader returns should agree with reflection, including when an add accessor is looked up from its reflection object.

The only event check in the present tests asks the core library's module for `System.AppDomain`, takes `AssemblyResolve` by name and compares the adder's name with `add_AssemblyResolve`. That proves events can be read at all, on demand, and that one accessor is attached. It says nothing about which type an event belongs to, whether the accessor is the right method row, or how the events of the module under test behave. The comment above the class does not mention events either.

The gap matters because of how the format stores events. A type does not hold a list; a map row names the type and the first event of its run, and the run ends where the next map row begins or at the end of the event table. Types without events have no map row at all. The typical mistakes are therefore a run that extends into the next type's events, a run that starts in the wrong place, and a type without a row that picks up a neighbour's events. A single lookup by name in one type catches few of these.

Take a reader that lets the run of one type continue to the end of the table. For `AssemblyResolve` it still finds the event and `add_AssemblyResolve` still matches, so the present assertion passes. With two fixture types, `Publisher` declaring `Changed` and `Closed` and `Relay` declaring its own `Changed`, there is a boundary to get wrong. If the reader starts `Relay` at the first event of `Publisher`, looking up `Changed` on `Relay` yields a declaration with the right name but the wrong token and the wrong adder, and the new assertions fail on it.

I could add more assertions about `AppDomain`, since that event is already at hand. I prefer fixtures in the test assembly: the core library differs between runtimes, while the fixtures are fixed by this source, and the loaded module is the same assembly the test runs from. That lets reflection supply the expected tokens, so no row number has to be written down. Hard-coded tokens would shift whenever somebody adds a type.

The fixtures follow the existing `Nested` class: private, sealed, with internal members. Their events have explicit empty accessors, because nobody raises them and a field-like event would bring an unused-event warning. `Closed` is static so that both values of `IsStatic` occur. `Relay` uses `Action` instead of `EventHandler`, so the two `Changed` events also differ in the type of the adder's parameter. The accessors are not public, so the small `GetEvent` helper asks reflection for non-public members, both instance and static, and the tests pass `true` to `GetAddMethod`.

The main cases fit a theory with three rows, one per event, since each needs the same checks. For `Relay` and `Changed`, the declaration's token must equal the reflected event's token, the adder must be named `add_Changed`, its `DeclaringType` must be the very declaration of `Relay`, `IsStatic` must be false, and the one parameter must be `System.Action`. For `Publisher` and `Closed` the same checks expect `add_Closed`, a static method and `System.EventHandler`. Separate rows also mean a failure names the event concerned.

Comparing names alone is not enough for the adder, because both types have an `add_Changed`. So the adder must also be the same object that `GetDeclaration` gives for the token of the reflected add method. For the event itself I compare only token values and do not ask the module to find the event by token. Events are read when first asked for, and whether a token lookup is meant to trigger that reading is a question these tests should not settle by accident.

The counts belong beside the existing event check, where the test already has `nested` and `assembly`. `Nested` has no events and must give an empty collection, which is the missing map row case; `Relay` must give exactly one, which catches a run that is too long or one that also takes in the events of `Publisher`. Which type comes first in the event table probably follows declaration order, but none of the assertions depends on that.

The test for reflection objects also gains a case. Its present closing lines map `StringBuilder` to a reference in the core library's scope. An accessor of the module's own event should instead map to a definition, the same object the event holds as its adder. I place this after the `StringBuilder` check so that the extra lookups cannot influence anything the test has already compared. It relies on `FindMethod` returning the definition for a method of the module itself, which is what the name of the test promises.

One trap in the fixture code is `Concat`: the first test takes the module's only reference to that name on `String`. Building the accessor name as `"add_" + name` calls the two-string overload that `Nested` already calls, so it should share that reference. Joining three parts would bring in another overload, so I keep it to two. All existing assertions stay as they are, and the class comment now lists events among the things looked up.

@@ -8,7 +8,7 @@
 namespace PostSharp.Compiler.Engine.Tests
 {
     // The module reader fills the code model from a file: this test assembly is read into a domain, and its types,
-    // methods, parameters and attributes are found as the engine's callers look them up; a reference to the core library
+    // methods, parameters, events and attributes are found as the engine's callers look them up; a reference to the core library
     // resolves by reading that assembly through the domain's locator.
     public class ModuleReaderTests
     {
@@ -25,6 +25,35 @@
 
             internal static string Concat( string a, string b ) => string.Concat( a, b );
         }
+
+        // The accessors are written out because nothing raises these events.
+        private sealed class Publisher
+        {
+            internal event EventHandler Changed
+            {
+                add { }
+                remove { }
+            }
+
+            internal static event EventHandler Closed
+            {
+                add { }
+                remove { }
+            }
+        }
+
+        // Shares an event name with Publisher, with another type of handler.
+        private sealed class Relay
+        {
+            internal event Action Changed
+            {
+                add { }
+                remove { }
+            }
+        }
+
+        private static System.Reflection.EventInfo GetEvent( Type type, string name ) =>
+            type.GetEvent( name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic );
 
         [Fact]
         public void ReadsTypesMethodsParametersAndReferences()
@@ -57,6 +86,10 @@
             EventDeclaration assemblyResolve = objectType.Module.FindTypeDefinition( "System.AppDomain" ).Events.GetByName( "AssemblyResolve" );
             Assert.Equal( "add_AssemblyResolve", assemblyResolve.Adder.Name );
 
+            // A type has the events that it declares, and none of its neighbours'.
+            Assert.Empty( nested.Events );
+            Assert.Single( assembly.GetTypeDefinition( typeof(Relay).FullName ).Events );
+
             // A member reference resolves to the overload of its signature in the referenced assembly.
             TypeRefDeclaration stringRef = module.AssemblyRefs.ToArray().Select( a => a.TypeRefs.GetByName( "System.String" ) ).Single( t => t != null );
             MethodDefDeclaration concat = stringRef.MethodRefs.GetOneByName( "Concat" ).GetMethodDefinition();
@@ -66,6 +99,29 @@
             // The test method carries the attribute of the test framework, through a constructor reference.
             MethodDefDeclaration testMethod = testType.Methods.GetOneByName( nameof(this.ReadsTypesMethodsParametersAndReferences) );
             Assert.Contains( testMethod.CustomAttributes, a => a.Constructor.DeclaringType.GetReflectionName() == typeof(FactAttribute).FullName );
+        }
+
+        [Theory]
+        [InlineData( typeof(Publisher), "Changed", false )]
+        [InlineData( typeof(Publisher), "Closed", true )]
+        [InlineData( typeof(Relay), "Changed", false )]
+        public void ReadsTheEventsOfTheModuleItself( Type type, string name, bool isStatic )
+        {
+            using Domain domain = new Domain();
+            AssemblyEnvelope assembly = domain.LoadAssembly( typeof(ModuleReaderTests).Assembly.Location );
+            TypeDefDeclaration declaringType = assembly.GetTypeDefinition( type.FullName );
+            System.Reflection.EventInfo reflected = GetEvent( type, name );
+
+            EventDeclaration declaration = declaringType.Events.GetByName( name );
+            Assert.Equal( new MetadataToken( (uint) reflected.MetadataToken ), declaration.MetadataToken );
+
+            // The name alone does not tell the adders of the two types apart; the declaring type and the token do.
+            MethodDefDeclaration adder = declaration.Adder;
+            Assert.Equal( "add_" + name, adder.Name );
+            Assert.Same( declaringType, adder.DeclaringType );
+            Assert.Equal( isStatic, adder.IsStatic );
+            Assert.Equal( new[] { reflected.EventHandlerType.FullName }, adder.Parameters.Select( p => p.ParameterType.GetReflectionName() ) );
+            Assert.Same( adder, assembly.ManifestModule.GetDeclaration( new MetadataToken( (uint) reflected.GetAddMethod( true ).MetadataToken ) ) );
         }
 
         [Fact]
@@ -89,6 +145,11 @@
             ITypeSignature builder = module.FindType( typeof(System.Text.StringBuilder) );
             Assert.Same( stringRef.Parent, ((TypeRefDeclaration) builder).Parent );
             Assert.Equal( "System.Text.StringBuilder", builder.GetTypeDefinition().Name );
+
+            // An accessor of an own event is the definition that the event holds.
+            TypeDefDeclaration publisher = Assert.IsType<TypeDefDeclaration>( module.FindType( typeof(Publisher) ) );
+            IMethod adder = module.FindMethod( GetEvent( typeof(Publisher), "Changed" ).GetAddMethod( true ) );
+            Assert.Same( publisher.Events.GetByName( "Changed" ).Adder, adder );
         }
 
         [Fact]
